Escape closes the popup only while the keyboard focus is inside the attached element. If the focus sits on another control in the main view, Escape leaves the popup open, although a click anywhere outside does close it. Keyboard users then have to reach for the mouse or tab into the popup first. We want an opt-in setting on the behaviour that lets Escape close an open popup wherever the focus is in the main view. That key press must then not reach the focused control. With the setting off, which is the default, everything works as today.

The behaviour has two ways of clearing IsOpenFlag, and they have different reach. The mouse path is hooked on the MainView as a preview event, so it sees every click in the window before the control under the pointer. The keyboard path is hooked only on AssociatedObject, through AssociatedObjectOnKeyDown. A user who opens the popup can therefore dismiss it with the mouse from anywhere, but with the keyboard only from inside it.

The cause lies in how WPF routes keys. PreviewKeyDown tunnels from the root down to the element that has the keyboard focus, and only elements on that path raise it. If the focus is on a text box beside the popup, the attached element is not on the route and its handler never runs. Opening a popup by setting a bound flag does not move the focus by itself, so this is probably a common state rather than a rare one.

The MainView, by contrast, is on the route for every key pressed while the focus is anywhere beneath it. OnAttached already finds that ancestor and keeps it in _parent for the mouse hook. Subscribing to its PreviewKeyDown at the same spot gives the keyboard the same reach, without a second walk up the parents and without any new state about who holds the focus.

I considered moving the focus into the element when the flag turns true, which would let the existing handler work unchanged. That would take the caret away from whatever the user is typing in, and the attached element may not be focusable at all. Simply relocating the current handler to the MainView is no better, because every existing popup would then react to Escape in new places. An explicit option avoids both problems.

So I add a bool dependency property named CloseOnEscapeAnywhere, registered in the same form as the existing flag and defaulting to false. Making it a dependency property means it can be set as a plain attribute in XAML or bound like the flag. The handler is attached unconditionally and reads the property when a key arrives, so a binding that changes later takes effect on the next key press. The cost when the option is off is one property read per key, which does not matter.

The new handler returns early unless three things hold: the option is on, the flag is true, and the key is Escape. The check on the flag matters more here than in the element's own handler. This one sees all keys in the main view, and it must not swallow an Escape meant for something else while the popup is closed.

When it does close the popup, it sets e.Handled to true. The mouse path already treats the closing click like that, so the control under the pointer does not act on it, and the same reasoning applies to a key. Without it, one Escape could dismiss the popup and also cancel an edit in the focused control. The element's own handler does not mark the key, and I leave that alone because controls inside the popup may rely on seeing it; I only state it in a comment.

Take a text box outside the element with the focus, IsOpenFlag true, and a press of Escape. Today the element's handler is not on the route, so the flag stays true and the text box receives the key. With the option on, the MainView handler passes all three checks, the flag becomes false, and the event is handled before the text box sees it. With the option off, the first check returns and the outcome is exactly the present one. If the user presses Enter instead with the option on, the key comparison fails and the key travels on, leaving the flag true.

If the focus is inside the element and the option is on, both handlers are candidates. The MainView one runs first because the event tunnels downwards, closes the popup and marks the key, so the element's handler is skipped. The flag ends up false either way; the difference is that controls inside the popup no longer see that Escape. This applies only when the option is set, and I mention it in the comment on the element's handler so nobody is surprised by it.

Several behaviours can share one MainView. If two popups are open and both have the option on, the first handler marks the event and the second is not invoked, so one press closes one popup, in the order in which they were attached. That seems a reasonable result. A held key is less tidy: once the popup is closed, the repeated key-down events find the flag false and pass through to the focused control. Swallowing those would need extra state for the duration of the press, and I do not think that is worth it here.

Detaching has to mirror attaching. OnDetaching already removes the mouse handler from _parent, and the key handler must go at the same point. Otherwise the MainView would keep the behaviour alive and go on calling it. The header comment also needs correcting, since it says that Escape works only while the element has focus and that only the mouse-down event of the MainView is hooked.

A test should pin the default first: with the option unset and the focus outside, Escape leaves the flag true and the event unhandled. With the option set, the same key should clear the flag and mark the event handled. Two negative cases complete the set: Escape with the flag already false must stay unhandled, and another key with the flag true must change nothing. A last check is that after detaching, Escape in the MainView no longer touches the flag.

@@ -1,8 +1,9 @@
 /*
  * Clears a bindable IsOpenFlag when the user clicks outside the attached element anywhere inside
- * the enclosing MainView, or presses Escape while the element has focus. On attach, the behaviour
- * walks up the logical parents to find the MainView and hooks its tunnelling mouse-down event. On
- * detach, it removes the handlers again.
+ * the enclosing MainView, or presses Escape while the element has focus. With CloseOnEscapeAnywhere
+ * set, Escape also closes it while the focus is elsewhere in the MainView. On attach, the behaviour
+ * walks up the logical parents to find the MainView and hooks its tunnelling mouse-down and key-down
+ * events. On detach, it removes the handlers again.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +29,17 @@
                 , new PropertyMetadata(false)
                 );
 
+        /// <summary>
+        /// Decides whether Escape closes the popup wherever the focus is inside the MainView. It
+        /// defaults to false, which limits Escape to the time the attached element has the focus.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeAnywhereProperty =
+            DependencyProperty.Register("CloseOnEscapeAnywhere"
+                , typeof(bool)
+                , typeof(ClosePopupBehaviour)
+                , new PropertyMetadata(false)
+                );
+
         private MainView _parent;
 
 
@@ -35,6 +47,17 @@
         {
             get => (bool)GetValue(IsOpenFlagProperty);
             set => SetValue(IsOpenFlagProperty, value);
+        }
+
+
+        /// <summary>
+        /// Set to true to let Escape close an open popup from anywhere in the MainView. The closing
+        /// key press is then marked handled, just like a closing click.
+        /// </summary>
+        public bool CloseOnEscapeAnywhere
+        {
+            get => (bool)GetValue(CloseOnEscapeAnywhereProperty);
+            set => SetValue(CloseOnEscapeAnywhereProperty, value);
         }
 
 
@@ -61,6 +84,9 @@
                 // Hooked as a preview event on the MainView, so every click in the window is seen
                 // before the controls under the pointer.
                 _parent.PreviewMouseDown += MouseDown;
+                // Always hooked; the handler checks CloseOnEscapeAnywhere on each key press, so the
+                // option can be bound and changed while the behaviour is attached.
+                _parent.PreviewKeyDown += ParentOnKeyDown;
             }
         }
 
@@ -90,6 +116,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Sees every key press in the MainView before the focused control does. It acts only on
+        /// Escape, while the popup is open and CloseOnEscapeAnywhere is set; all other key presses
+        /// pass through untouched. The closing Escape is marked handled, so the focused control
+        /// does not react to it as well. If several popups are open, one press closes one of them.
+        /// </summary>
+        private void ParentOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscapeAnywhere || !IsOpenFlag)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            IsOpenFlag = false;
+            e.Handled = true;
+        }
+
         private void LostFocus(object sender, RoutedEventArgs e)
         {
             IsOpenFlag = false;
@@ -98,10 +146,13 @@
 
 
         /// <summary>
-        /// Only Escape closes; other keys pass through untouched.
+        /// Runs while the focus is inside the attached element. Only Escape closes; other keys pass
+        /// through untouched. With CloseOnEscapeAnywhere set, ParentOnKeyDown handles the closing
+        /// Escape first and this handler does not get it.
         /// </summary>
         private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs e)
         {
+            // Not marked handled, so the focused control inside the element still gets the key.
             if (e.Key == Key.Escape)
             {
                 IsOpenFlag = false;
@@ -113,6 +164,7 @@
             AssociatedObject.LostFocus -= LostFocus;
             AssociatedObject.PreviewKeyDown -= AssociatedObjectOnKeyDown;
             _parent.PreviewMouseDown -= MouseDown;
+            _parent.PreviewKeyDown -= ParentOnKeyDown;
             base.OnDetaching();
         }
     }
